The report never says when a screen part goes away. When the finish window closes, its "finish window" and "row" lines just stop appearing. If it later reopens with the same text, those parts are not printed again. They should be reported as gone, and printed afresh when they return.

Print walks the parts that Screen yields and checks each against the shown dictionary. It prints a part only when its state differs from the one recorded. Screen yields the "finish window" part and one "row i" per stats.Count only while some open window has a GameFinishScrollDelegate. Nothing ever looks at the entries in shown that were not yielded this time. So when that window closes, its entries stay in shown with their last text, and the report is silent about them. The same happens when stats.Count shrinks, for example from 5 to 3: rows 3 and 4 keep their old records. Worse, if the finish window comes back with exactly the text it had before, GetValueOrDefault returns that stale text. The comparison matches and the part is skipped, so the report does not print it again, though the "windows" line still changes.

I want to keep Screen as it is, because its fixed order and conditional parts are already described. Making it yield placeholder states for absent parts would push the bookkeeping into every conditional branch. Instead, Print records which parts it saw in this pass. It then sweeps shown for parts that were not seen and whose record is not already "". Each one is printed once as "gone" and reset to "". That matches the existing rule that an unseen part counts as "". A part that vanishes while already recorded as "" needs no line. The keys are copied with ToList before the values are rewritten, so the dictionary is not changed while it is being enumerated. The keys come out in the order the parts were first recorded, since nothing is ever removed. The comment on shown has to say that a vanished part goes back to "".

Here is an example. The finish window is open with points 100 and three rows, and then it closes. Today the report shows only the changed "windows" line. With the sweep, it also prints "  finish window: gone" and "  row 0: gone" through "  row 2: gone". If the window reopens with the same points and rows, today none of them print. With the sweep, all four print again with their full text.

A test should close and reopen the finish window with unchanged stats. It should pin down the single "gone" line per part, and the full lines on reopening.

@@ -29,7 +29,8 @@
 // From here on, anything else written to Console collects in log until Print folds and clears it.
 Console.SetOut(log);
 // Maps each screen part to the state last printed for it. It starts empty, so the first Print
-// lists every part whose state is not an empty string.
+// lists every part whose state is not an empty string. A part that Screen stops yielding is reset
+// to "" once reported gone.
 var shown = new Dictionary<string, string>();
 Scene scene = Scene.Load();
 // 0.2 × 30 = 6 frames run before the first report.
@@ -167,12 +168,22 @@
     // label is invisible.
     screen.WriteLine($"points {view.scoresLabel.text} {view.scoresLabel.color} | distance {view.distanceLabel.text} | fuel {view.fuelSlider.value:0.00}"
         + $" | health {view.healthSlider.value:0.00} | combo {(combo.alpha > 0 ? combo.text : "-")} | time {Time.timeScale:0.00} | {DataModel.RaceManager.CurrentRace.Status}");
+    var seen = new HashSet<string>();
     foreach ((string part, string state) in Screen())
     {
+        seen.Add(part);
         // A part whose state matches the last printed one is skipped; an unseen part counts as "".
         if (shown.GetValueOrDefault(part, "") == state) continue;
         shown[part] = state;
         screen.WriteLine($"  {part}: {state}");
+    }
+    // A part Screen no longer yields, such as the finish window once it closes or a row past a
+    // smaller stats.Count, is reported gone once and recorded as "", so that it prints again when
+    // it comes back, even with the state it had before.
+    foreach (string part in shown.Keys.Where(p => !seen.Contains(p) && shown[p] != "").ToList())
+    {
+        shown[part] = "";
+        screen.WriteLine($"  {part}: gone");
     }
 }
 
